GetIR8S and DeleteIR8S each spell out their own copy of the period, employee and batch conditions, and the two IRREFUND methods do the same, so a change to one can leave rows read but not removed. GetYTDEMPByEmpNo also wraps the same wage columns in decryption up to three times within one statement, which makes its arithmetic hard to check. Each row selection should be stated once, and each column's decryption once per statement. Method signatures, returned rows, column names and values must stay as they are; only the SQL text may differ.

The methods concerned all build one SQL string in sSQL and hand it to DbConn. What worries me is how the strings are put together, because the same rules are written out several times. GetIR8S and DeleteIR8S both restrict IR8S by a PERIOD range, EMPCODE and REC_ID, and each has its own literal for it. GetIRRefund and DeleteIRRefund both restrict IRREFUND by EMPCODE, YEAR1 and REC_ID, again with two separate literals.

These pairs have to agree. The comment above the DELETE on IR8S even promises that it uses the same filter as GetIR8S, but nothing enforces that promise. If someone adds a condition to the SELECT only, the DELETE silently removes more rows than were read. For payroll data that is a bad way to find out that two strings have drifted apart.

The IR8S pair already differs in form, though not in meaning. GetIR8S puts REC_ID before EMPCODE, while DeleteIR8S puts EMPCODE first. GetIR8S also joins its range to the next condition without a space. That is harmless, because the closing quote ends the literal, but it shows that the two copies are maintained separately.

GetYTDEMPByEmpNo has the heavier version of the problem. It calls Query.Decrypt twelve times for only seven distinct columns. ACTUAL_AW_PAID is decrypted three times, and CPFAWWAGE, AWCPFEMPER and AWCPFEMPEE twice each. Every call sits inside its own SUM, COALESCE and sometimes ABS, so the actual arithmetic is buried in brackets, and a mistake in one copy would be easy to miss.

I want one private helper per rule. PeriodRange produces the BETWEEN condition, IR8SFilter produces the whole WHERE clause for IR8S, and IRRefundFilter does the same for IRREFUND. The read and the delete on each table then call the same helper, so they cannot disagree. Passing the CommonClass item keeps the calls short, and the helpers read only the members that the statements read already.

For the filter order I take the one DeleteIR8S uses, EMPCODE and then REC_ID. That leaves the DELETE text character for character as it is, which is what I prefer for the destructive statement. Only the GetIR8S text changes, and since the conditions are joined by AND, their order does not affect which rows match. The two IRREFUND conditions are already identical, so both of those statements keep their exact text.

For the yearly totals I move decryption into a derived table. The inner SELECT filters YTDEMPL and exposes each of the seven columns once, decrypted and aliased back to its own name. The outer SELECT then sums plain column names. GetIR8S already uses the form of a Query.Decrypt result followed by an alias, so one helper, DecryptedColumns, can build that part of the select list for both methods.

I considered keeping the flat query and only wrapping SUM and Query.Decrypt together in a helper. That would shorten the C#, but the generated SQL would still repeat the decryption twelve times, and that SQL is what someone reads when checking a figure. I also considered summing in C# after fetching the rows, but that would move NULL handling and numeric types out of the database for no benefit. I make no claim about speed, because the server may already fold identical expressions; the gain I am after is a statement that can be checked by eye.

Take a period range of 202001 to 202012, employee E01 and batch B1. Today the GetIR8S condition reads PERIOD BETWEEN '202001' AND '202012'AND REC_ID='B1' AND EMPCODE='E01'. With the shared filter it reads PERIOD BETWEEN '202001' AND '202012' AND EMPCODE='E01' AND REC_ID='B1', which is exactly the condition DeleteIR8S sends today and will go on sending. The ORDER BY EMPCODE DESC stays on the SELECT only, outside the filter.

For the totals, suppose one period has two rows with EMPLOYERCPF of 600 and 400, and AWCPFEMPER of 200 and NULL. The present statement computes ABS(1000) - ABS(200), so OWCPFEMPER is 800 and AWCPFEMPER is 200. The new statement computes the same SUMs over the inner columns and gives 800 and 200 as well. If ACTUAL_AW_PAID sums to 5000 and CPFAWWAGE to 3000, the CASE picks 5000 in both forms, and AW_USED is 5000.

NULL handling needs care, because it is easy to move by accident. COALESCE has to stay outside SUM, so that a column with no values in a group becomes 0, and ABS has to stay outside COALESCE. Total and AbsTotal fix that nesting in one place. An employee with no matching rows still yields no groups, because the GROUP BY remains, so dt stays the empty table that the method starts with.

Name resolution in the outer query also deserves a check. Some output aliases, such as AWCPFEMPER and CPFAWWAGE, are the same as inner column names. Inside the aggregates those names refer to the derived table, since a select alias is not visible to other expressions in the same select list, so OWCPFEMPER subtracts the raw sum and not an already absolute value. GROUP BY uses EMPCODE, which the inner SELECT provides as the alias of EMP_CODE. I also write the CASE alias after END instead of as a quoted name with an equals sign, so that every column is named the same way.

Callers should notice nothing: the signatures, the output column names and their order are the same. The one visible difference is the text held in sSQL for GetIR8S and GetYTDEMPByEmpNo. That property is protected, so a derived class could read it, and it is worth checking that none compares the text; I think that is improbable. The explanation of the decryption aliases and of the inclusive range moves from GetIR8S to the helpers that now own those rules.

Tests should pin results rather than strings where a database is available. I would insert IR8S rows that differ from the target in one of period, employee or batch, then check that DeleteIR8S removes exactly the rows GetIR8S returned, including rows on both end periods. For GetYTDEMPByEmpNo I would cover negative contributions, a column that is NULL throughout a group, both outcomes of the CASE and its tie. Each case should run with PayrollSession.IsEncrypt on and off, because the derived table has to work with whatever expression Query.Decrypt returns.

@@ -61,6 +61,58 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a select list in which each column goes through Query.Decrypt, depending on
+        /// PayrollSession.IsEncrypt, and is aliased back to its own name. Readers therefore see the
+        /// same column names whether or not the data is encrypted.
+        /// </summary>
+        private static string DecryptedColumns(params string[] columns)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                parts[i] = Query.Decrypt(columns[i], PayrollSession.IsEncrypt) + " " + columns[i];
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Compares the quoted period strings and includes both ends of the range.
+        /// </summary>
+        private static string PeriodRange(CommonClass item)
+        {
+            return "PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + "'";
+        }
+
+        /// <summary>
+        /// The one WHERE clause for reading and deleting the IR8S rows of an item.
+        /// </summary>
+        private static string IR8SFilter(CommonClass item)
+        {
+            return " WHERE " + PeriodRange(item) + " AND EMPCODE='" + SqlText(item.sEmpNo) + "' AND REC_ID='" + SqlText(item.sBatchIndicator) + "'";
+        }
+
+        /// <summary>
+        /// The one WHERE clause for reading and deleting the IRREFUND rows of an item.
+        /// </summary>
+        private static string IRRefundFilter(CommonClass item)
+        {
+            return " WHERE EMPCODE='" + SqlText(item.sEmpNo) + "' AND YEAR1='" + SqlText(item.sYear) + "' AND REC_ID='" + SqlText(item.sBatchIndicator) + "'";
+        }
+
+        /// <summary>
+        /// Sums a column over the group. A sum with no values becomes 0.
+        /// </summary>
+        private static string Total(string column)
+        {
+            return "COALESCE(SUM(" + column + "),0)";
+        }
+
+        private static string AbsTotal(string column)
+        {
+            return "ABS(" + Total(column) + ")";
+        }
+
         public bool GetEmployeeByEmpCode(ref DbConnect DbConn, string sTableName, string EMP_NO, string SearchBy, string SortBy)
         {
             // This local shadows the sSQL property, so the property keeps its previous value after
@@ -80,18 +132,10 @@
 
         public bool GetIR8S(ref DbConnect DbConn, ref DataTable dt, CommonClass item)
         {
-            // Each of the six wage and CPF columns goes through Query.Decrypt, depending on
-            // PayrollSession.IsEncrypt, and is aliased back to its own name. Readers therefore see
-            // the same column names whether or not the data is encrypted. PERIOD BETWEEN compares
-            // the quoted period strings and includes both ends.
-            sSQL = "SELECT EMPCODE,PERIOD,EMPLOYEECPF,EMPLOYERCPF,APPROW,APPRAW,ID," + Query.Decrypt("CPFOWWAGE", PayrollSession.IsEncrypt) + " CPFOWWAGE,"
-                + Query.Decrypt("OWCPFEMPER", PayrollSession.IsEncrypt) + " OWCPFEMPER,"
-                + Query.Decrypt("OWCPFEMPEE", PayrollSession.IsEncrypt) + " OWCPFEMPEE,"
-                + Query.Decrypt("CPFAWWAGE", PayrollSession.IsEncrypt) + " CPFAWWAGE,"
-                + Query.Decrypt("AWCPFEMPER", PayrollSession.IsEncrypt) + " AWCPFEMPER,"
-                + Query.Decrypt("AWCPFEMPEE", PayrollSession.IsEncrypt) + " AWCPFEMPEE "
-                + " FROM IR8S WHERE PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + "'" +
-                "AND REC_ID='" + SqlText(item.sBatchIndicator) + "' AND EMPCODE='" + SqlText(item.sEmpNo) + "' ORDER BY EMPCODE DESC";
+            // Only the six wage and CPF columns in the second part of the list are decrypted.
+            sSQL = "SELECT EMPCODE,PERIOD,EMPLOYEECPF,EMPLOYERCPF,APPROW,APPRAW,ID,"
+                + DecryptedColumns("CPFOWWAGE", "OWCPFEMPER", "OWCPFEMPEE", "CPFAWWAGE", "AWCPFEMPER", "AWCPFEMPEE")
+                + " FROM IR8S" + IR8SFilter(item) + " ORDER BY EMPCODE DESC";
             bResult = DbConn.OpenTable(sSQL, ref dt);
             if (!bResult)
             {
@@ -105,7 +149,7 @@
         {
             // Uses the same period range, EMPCODE and REC_ID filter as GetIR8S, so it removes the
             // rows that GetIR8S would return for the same item.
-            sSQL = "DELETE FROM IR8S WHERE PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + "' AND EMPCODE='" + SqlText(item.sEmpNo) + "' AND REC_ID='" + SqlText(item.sBatchIndicator) + "'";
+            sSQL = "DELETE FROM IR8S" + IR8SFilter(item);
             bResult = DbConn.ExecuteNonQuery(sSQL, false);
             if (!bResult)
             {
@@ -118,7 +162,7 @@
         {
             // IRREFUND rows are matched by YEAR1 rather than by a period range, so this uses
             // item.sYear and ignores sFromPeriod and sToPeriod.
-            sSQL = "DELETE FROM IRREFUND WHERE EMPCODE='" + SqlText(item.sEmpNo) + "' AND YEAR1='" + SqlText(item.sYear) + "' AND REC_ID='" + SqlText(item.sBatchIndicator) + "'";
+            sSQL = "DELETE FROM IRREFUND" + IRRefundFilter(item);
             bResult = DbConn.ExecuteNonQuery(sSQL, false);
             if (!bResult)
             {
@@ -138,19 +182,22 @@
             // absolute total: if EMPLOYERCPF sums to 1000 and AWCPFEMPER to 200, OWCPFEMPER is
             // 1000 - 200 = 800. CPFAWWAGE takes the larger of the ACTUAL_AW_PAID and CPFAWWAGE
             // sums, so sums of 5000 and 3000 give 5000. AW_USED repeats the ACTUAL_AW_PAID sum.
-            sSQL = @"
- SELECT PERIOD,EMP_CODE EMPCODE,
- COALESCE((SUM(" + Query.Decrypt("CPFOWWAGE", PayrollSession.IsEncrypt) + @")),0)CPFOWWAGE,
- ABS(COALESCE((SUM(" + Query.Decrypt("EMPLOYERCPF", PayrollSession.IsEncrypt) + @")),0)) - ABS(COALESCE((SUM(" + Query.Decrypt("AWCPFEMPER", PayrollSession.IsEncrypt) + @")),0)) OWCPFEMPER,
- ABS(COALESCE((SUM(" + Query.Decrypt("EMPLOYEECPF", PayrollSession.IsEncrypt) + @")),0)) - ABS(COALESCE((SUM(" + Query.Decrypt("AWCPFEMPEE", PayrollSession.IsEncrypt) + @")),0)) OWCPFEMPEE,
- 'CPFAWWAGE' = CASE WHEN COALESCE((SUM(" + Query.Decrypt("ACTUAL_AW_PAID", PayrollSession.IsEncrypt) + @")),0)> COALESCE((SUM(" + Query.Decrypt("CPFAWWAGE", PayrollSession.IsEncrypt) + @" )),0)
-               THEN COALESCE((SUM(" + Query.Decrypt("ACTUAL_AW_PAID", PayrollSession.IsEncrypt) + @")),0)
-               ELSE COALESCE((SUM(" + Query.Decrypt("CPFAWWAGE", PayrollSession.IsEncrypt) + @")),0) END,
- ABS(COALESCE((SUM(" + Query.Decrypt("AWCPFEMPER", PayrollSession.IsEncrypt) + @")),0))AWCPFEMPER,
- ABS(COALESCE((SUM(" + Query.Decrypt("AWCPFEMPEE", PayrollSession.IsEncrypt) + @")),0))AWCPFEMPEE,
- COALESCE((SUM(" + Query.Decrypt("ACTUAL_AW_PAID", PayrollSession.IsEncrypt) + @")),0)AW_USED
- FROM YTDEMPL WHERE EMP_CODE = '" + SqlText(item.sEmpNo) + "' AND PERIOD BETWEEN '" + SqlText(item.sFromPeriod) + "' AND '" + SqlText(item.sToPeriod) + @"'
- GROUP BY PERIOD,EMP_CODE";
+            // The inner SELECT filters the rows and decrypts each column once. The outer SELECT
+            // only does arithmetic on the decrypted columns.
+            string sActualAw = Total("ACTUAL_AW_PAID");
+            string sAwWage = Total("CPFAWWAGE");
+            sSQL = "SELECT PERIOD,EMPCODE,"
+                + Total("CPFOWWAGE") + " CPFOWWAGE,"
+                + AbsTotal("EMPLOYERCPF") + " - " + AbsTotal("AWCPFEMPER") + " OWCPFEMPER,"
+                + AbsTotal("EMPLOYEECPF") + " - " + AbsTotal("AWCPFEMPEE") + " OWCPFEMPEE,"
+                + "CASE WHEN " + sActualAw + " > " + sAwWage + " THEN " + sActualAw + " ELSE " + sAwWage + " END CPFAWWAGE,"
+                + AbsTotal("AWCPFEMPER") + " AWCPFEMPER,"
+                + AbsTotal("AWCPFEMPEE") + " AWCPFEMPEE,"
+                + sActualAw + " AW_USED"
+                + " FROM (SELECT PERIOD,EMP_CODE EMPCODE,"
+                + DecryptedColumns("CPFOWWAGE", "EMPLOYERCPF", "EMPLOYEECPF", "CPFAWWAGE", "AWCPFEMPER", "AWCPFEMPEE", "ACTUAL_AW_PAID")
+                + " FROM YTDEMPL WHERE EMP_CODE = '" + SqlText(item.sEmpNo) + "' AND " + PeriodRange(item) + ") Y"
+                + " GROUP BY PERIOD,EMPCODE";
             bResult = DbConn.OpenTable(sSQL, bWithTrans, "temp");
             if (!bResult)
             {
@@ -174,7 +221,7 @@
             dt = new DataTable();
             // SELECT * returns every IRREFUND column, so the shape of dt follows the table as it
             // stands in the database.
-            sSQL = "SELECT * FROM IRREFUND WHERE EMPCODE='" + SqlText(item.sEmpNo) + "' AND YEAR1='" + SqlText(item.sYear) + "' AND REC_ID='" + SqlText(item.sBatchIndicator) + "'";
+            sSQL = "SELECT * FROM IRREFUND" + IRRefundFilter(item);
             bResult = DbConn.OpenTable(sSQL, ref dt);
             if (!bResult)
             {
